The assembly dependency graph always follows references all the way down from the starting assemblies. With even a few starting assemblies, most of the diagram can end up being distant, indirect dependencies, and the direct ones are hard to pick out. Let the code that requests a graph say how many levels of references to follow, with zero meaning only the starting assemblies, and reject a negative number. An assembly where the walk stops because of the limit must say so in its label, so that it is not mistaken for one without references. Requests that give no limit must produce the same graph as today.

Today `Build` takes the starting assemblies, a progress indicator and the resolve manager, and hands all three to the private constructor. None of these says how far to go. The constructor puts the starting assemblies in a queue, and every reference that resolves is put in the same queue, so the walk only ends when no new name turns up. The extent of the graph is decided entirely by the references.

That is fine for a complete picture and poor for a focused one. Take a chain where A references B, B references C and C references D, all of them resolving and having readable files. Starting from A, the present code gives four nodes and the edges A to B, B to C and C to D. Someone who only wants to know what A uses directly has to ignore half of that, and real reference sets are probably far wider than a chain.

I want a maximum depth counted in reference levels. Zero means the starting assemblies alone, one adds what they reference directly, and so on. For the chain above, a limit of one gives A and B with a single edge, and a limit of two gives A, B and C with two edges. The number of levels is easy to explain and matches how the walk already proceeds.

The alternative that the code suggests is filtering by name, for example leaving out platform assemblies. That needs a policy about which names count as noise, and it can cut a path in the middle and leave later nodes unconnected. A depth limit needs no such policy: a referenced assembly within the limit always keeps the edge that led to it, so nothing floats free.

The walk needs to know the level of each assembly. I could store a depth beside each assembly in the queue, but then the level is only settled when an entry is taken out, while a node may already have been created by an edge pointing at it. Its label would have to change after the node has been handed to the graph. A dictionary from assembly name to depth, filled before the node is created, lets the label be right from the start.

This works because the queue is first in, first out. Assemblies at one level are all taken out before those at the next, so the first depth recorded for a name is the smallest one. `RecordDepth` therefore keeps an existing entry and never overwrites it. If A references both B and C, and B also references C, then C is recorded at level one from A, and the later visit through B, which would say two, changes nothing.

Starting assemblies need separate care. Suppose A and B are both starting assemblies and A references B, with a limit of one. If depths were only recorded on discovery, A would put B at level one and B would be treated as the end of the walk, even though the user asked to start from it. So the constructor records zero for every queued assembly before the loop begins, and B is expanded as expected.

I fill those zeros by going over `myAssemblyQueue` and not over the `assemblies` argument again. The argument is an `IEnumerable`, and a lazy sequence could do its work twice or yield something different the second time. Going over a `Queue` with `foreach` removes nothing from it, so the main loop still finds every entry in the same order.

In `ProcessAssemblyReferences` the check belongs right after the node is added and before `GetFiles` is called. The starting assemblies then still appear with a limit of zero, and an assembly at the limit costs no file lookup and no metadata reading, so a small limit probably also makes the graph quicker to build. One consequence is worth stating: no outgoing edges are drawn from an assembly at the limit, even to assemblies that are already in the graph. With A and B referencing each other, starting from A with a limit of one, the edge from A to B appears and the one back does not.

That consequence is also why the label matters. A node at the limit would otherwise look exactly like an assembly that references nothing. The label today has the short name, the version and, for unresolved targets, a third line reading "(unresolved)". I use that same third line for "(references not explored)". The wording claims only that nobody looked, since at that point we do not know whether there are any references at all. The two states cannot meet on one node, because only resolved nodes are checked against the limit.

The node constructor gets the new state as an optional last parameter, so creating an unresolved node keeps working as written and keeps its text. I pull the third line out into a local variable, because two alternatives nested inside the interpolated string would be hard to read. In the chain with a limit of one, B's label becomes its name, its version and "(references not explored)"; without a limit it stays at name and version.

For callers I add a second `Build` with the depth as a fourth argument, and let the three-argument one forward to it with `UnlimitedDepth`. The action that shows the dependency diagram calls the three-argument form and gets the graph it gets today. An optional parameter would read the same at the call site, but it would change the signature for anything already compiled against this class. Offering the choice to users in that action is a separate step.

`UnlimitedDepth` is `int.MaxValue`, which keeps the check to one plain comparison. Adding one to a depth cannot overflow, because only an assembly whose depth is below the limit gets as far as its references. A negative depth has no meaning, and silently treating it as zero would hide a mistake by the caller, so the new `Build` throws an `ArgumentOutOfRangeException` before any walking starts.

Tests should pin down the chain at limits of zero, one and two, including which labels carry the new line. They should also cover a starting assembly that another one references, the mutual reference between A and B, and a name reachable at two different levels. An unlimited run should be compared with the three-argument call for the same nodes, edges and labels, and a depth of minus one should throw.

@@ -6,7 +6,9 @@
  * and the project model, and adds an edge to each target. Targets that resolve are queued, so
  * dependencies of dependencies are explored too. Targets that do not resolve become leaf nodes
  * labelled "(unresolved)". Two dictionaries keep one node per name in each state, so repeated
- * references reuse the same node.
+ * references reuse the same node. An optional maximum depth stops the walk a given number of
+ * reference levels away from the starting assemblies. Assemblies at that level stay in the graph,
+ * labelled "(references not explored)", but their own references are not read.
  */
 using System.Collections.Generic;
 using JetBrains.Application.Progress;
@@ -28,7 +30,21 @@
   /// </summary>
   public class AssemblyGraphBuilder
   {
+    /// <summary>
+    /// Depth that never stops the walk: all references are followed to the end.
+    /// </summary>
+    public const int UnlimitedDepth = int.MaxValue;
+
     private readonly AssemblyDependenciesGraph myGraph = new AssemblyDependenciesGraph();
+
+    private readonly int myMaxDepth;
+
+    /// <summary>
+    /// Smallest number of references between a starting assembly and the given one. Filled before
+    /// the node of the assembly is created, because the label of the node depends on it.
+    /// </summary>
+    private readonly Dictionary<AssemblyNameInfo, int> myAssemblyToDepth =
+      new Dictionary<AssemblyNameInfo, int>();
 
     /// <summary>
     /// Resolved and unresolved nodes are kept in separate maps, so the same name can appear once in
@@ -43,18 +59,41 @@
     private readonly Queue<IAssembly> myAssemblyQueue;
     private readonly AssemblyToAssemblyReferencesResolveManager myAssemblyToAssemblyReferencesResolveManager;
 
+    /// <summary>
+    /// Builds the complete graph, without a depth limit.
+    /// </summary>
     public static AssemblyDependenciesGraph Build(IEnumerable<IAssembly> assemblies, IProgressIndicator pi,
       AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager)
     {
-      var assemblyGraphBuilder = new AssemblyGraphBuilder(assemblies, pi, assemblyToAssemblyReferencesResolveManager);
+      return Build(assemblies, pi, assemblyToAssemblyReferencesResolveManager, UnlimitedDepth);
+    }
+
+    /// <summary>
+    /// Builds the graph up to <paramref name="maxDepth"/> reference levels away from the starting
+    /// assemblies: 0 shows only the starting assemblies, 1 adds their direct references, and so on.
+    /// </summary>
+    public static AssemblyDependenciesGraph Build(IEnumerable<IAssembly> assemblies, IProgressIndicator pi,
+      AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager, int maxDepth)
+    {
+      if (maxDepth < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must not be negative");
+
+      var assemblyGraphBuilder =
+        new AssemblyGraphBuilder(assemblies, pi, assemblyToAssemblyReferencesResolveManager, maxDepth);
       return assemblyGraphBuilder.myGraph;
     }
 
     private AssemblyGraphBuilder(IEnumerable<IAssembly> assemblies, IProgressIndicator pi,
-      AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager)
+      AssemblyToAssemblyReferencesResolveManager assemblyToAssemblyReferencesResolveManager, int maxDepth)
     {
       myAssemblyToAssemblyReferencesResolveManager = assemblyToAssemblyReferencesResolveManager;
+      myMaxDepth = maxDepth;
       myAssemblyQueue = new Queue<IAssembly>(assemblies);
+      // Done for all starting assemblies before the walk, so that one which is also referenced by
+      // another starting assembly still counts as a start.
+      foreach (var startingAssembly in myAssemblyQueue)
+        RecordDepth(startingAssembly.AssemblyName, 0);
+
       var processedAssemblies = new HashSet<AssemblyNameInfo>();
       // A name seen before is skipped, so duplicates in the input or reached through cycles are
       // expanded only once.
@@ -72,6 +111,11 @@
       // The node is added before any file check, so an assembly with no usable file still appears,
       // just with no outgoing edges.
       var assemblyGraphNode = AddResolvedNode(assembly);
+      // At the depth limit the node is kept, but its files and references are not looked at.
+      if (IsAtMaxDepth(assembly.AssemblyName))
+        return;
+
+      var referenceDepth = myAssemblyToDepth[assembly.AssemblyName] + 1;
       var assemblyFiles = assembly.GetFiles();
       FileSystemPath fileSystemPath = null;
       // Takes the first file whose location is non-empty and exists on disk. If no file qualifies,
@@ -120,6 +164,7 @@
           var resolvedAssembly = asmRef.GetModuleToAssemblyResolveResult();
           if (resolvedAssembly != null)
           {
+            RecordDepth(resolvedAssembly.AssemblyName, referenceDepth);
             to = AddResolvedNode(resolvedAssembly);
             myAssemblyQueue.Enqueue(resolvedAssembly);
           }
@@ -140,13 +185,28 @@
     }
 
 
+    /// <summary>
+    /// Keeps the first depth seen for a name. The walk is breadth-first, so the first one is also
+    /// the smallest.
+    /// </summary>
+    private void RecordDepth(AssemblyNameInfo assemblyNameInfo, int depth)
+    {
+      if (!myAssemblyToDepth.ContainsKey(assemblyNameInfo))
+        myAssemblyToDepth.Add(assemblyNameInfo, depth);
+    }
+
+    private bool IsAtMaxDepth(AssemblyNameInfo assemblyNameInfo)
+    {
+      return myAssemblyToDepth[assemblyNameInfo] >= myMaxDepth;
+    }
+
     private AssemblyGraphNode AddResolvedNode(IAssembly assembly)
     {
       var assemblyNameInfo = assembly.AssemblyName;
       AssemblyGraphNode assemblyGraphNode;
       if (myResolvedAssemblyToNode.TryGetValue(assemblyNameInfo, out assemblyGraphNode))
         return assemblyGraphNode;
-      assemblyGraphNode = new AssemblyGraphNode(assemblyNameInfo, false);
+      assemblyGraphNode = new AssemblyGraphNode(assemblyNameInfo, false, IsAtMaxDepth(assemblyNameInfo));
       myResolvedAssemblyToNode.Add(assemblyNameInfo, assemblyGraphNode);
       myGraph.AddNode(assemblyGraphNode);
       return assemblyGraphNode;
@@ -193,14 +253,19 @@
   {
     private readonly string myAssemblyName;
 
-    public AssemblyGraphNode(AssemblyNameInfo assemblyNameInfo, bool unresolved)
-    {
-      // The label has up to three lines: the short name, the version text, and "(unresolved)" for
-      // nodes that did not resolve.
+    public AssemblyGraphNode(AssemblyNameInfo assemblyNameInfo, bool unresolved, bool referencesNotExplored = false)
+    {
+      // The label has up to three lines: the short name, the version text, and a state line, which
+      // is "(unresolved)" for nodes that did not resolve and "(references not explored)" for nodes
+      // at the depth limit.
+      var stateLine = "";
+      if (unresolved)
+        stateLine = System.Environment.NewLine + @"(unresolved)";
+      else if (referencesNotExplored)
+        stateLine = System.Environment.NewLine + @"(references not explored)";
+
       myAssemblyName =
-        $@"{assemblyNameInfo.Name}{System.Environment.NewLine}{AssemblyVersionUtil.PresentVersion(assemblyNameInfo)}{
-          (unresolved ? (System.Environment.NewLine + @"(unresolved)") : "")
-        }";
+        $@"{assemblyNameInfo.Name}{System.Environment.NewLine}{AssemblyVersionUtil.PresentVersion(assemblyNameInfo)}{stateLine}";
     }
 
     public override string Name
